Replacing the handle and modes of a RenderState3 today takes five separate setter calls. If a later value is out of range, the earlier ones have already been stored and the state is left half changed. The two shared default instances have the same weakness: they become reachable before they are configured, so a concurrent first caller can see an unfinished one, even a read-only default not yet marked read-only. Callers should be able to replace the handle and all four modes together or not at all, and the shared defaults should only ever be seen complete. Existing setters must behave as they do now.

The range checks in this class work one field at a time. SetFrontMode, SetBackMode and SetStencilMode accept underlying values 0 through 2, SetTopology accepts 0 through 5, and each of them throws ArgumentException before it writes its own field. That protects a single field, but nothing protects the group. A caller who wants a new combination has to make several calls, and each successful call takes effect before the next value has been looked at.

A concrete case shows the problem. Take a state whose front and back modes both have underlying value 0, and a caller who wants front 1 and back 3. Today SetFrontMode stores 1, then SetBackMode throws because 3 is above 2. The caller gets an exception, but the state now has front 1 and back 0, which is neither the old combination nor the requested one. To recover, the caller must have read the old values beforehand and must write them back.

This matters more here than in an ordinary settings object, because the defaults are shared. The class comment says that a change made through the public setters is seen by every later caller. A half-applied change to a shared instance would therefore reach code that had nothing to do with the failed call. The style descriptor code sets the front and back modes one after the other from values that it casts to BrushStyle2, so an out-of-range number arriving at the second setter is not far-fetched.

The creation of the shared instances has the same flaw in another form. CreateDefault assigns a new object to defaultState first and then calls five setters through that static field. CreateReadOnlyDefault does the same with readOnlyDefaultState and calls SetReadOnly(true) last. Between the first assignment and the last call, the field already refers to an object that is not finished, and any other thread that reads the field in that window gets it.

For the read-only default the window has a lasting effect. Suppose thread A has just run SetStencilMode but not yet SetReadOnly(true), and thread B asks for the read-only default and copies it. Other code does exactly that kind of copy when it sets up its text state. The copy takes the flag as it stands at that moment, probably false, and nothing corrects it later. The layout mapping code asks IsReadOnly to decide about extra spacing, so B's copy could be laid out differently for as long as it lives.

Both problems come down to the same missing operation: a way to check a full set of values first and store them afterwards. I want a public SetHandleAndModes, named in line with SetScaleAndWeights, which takes the handle, the front, back and stencil modes and the topology. It runs all four range checks before it writes the first field. With the example above, front 1 passes its check, back 3 fails, the exception leaves the method, and the front mode is still 0.

For that, the checks have to be callable without storing anything. I move each one into a small private static method: CheckFrontMode, CheckBackMode, CheckStencilMode and CheckTopology. The single setters call the same methods, so each limit and its pair of resource identifiers still stand in exactly one place. Copying the four conditions into the new method instead would let the two sets of limits drift apart the next time a mode gains a value.

I considered one generic range helper that takes the value, the upper limit and the identifier of the setting's name. It would be shorter, but every call would have to repeat the limit and the identifier, and each setting is now checked from two places. One method per setting avoids that repetition. Taking a clone, changing it and copying it back is another possibility, but it creates an extra object and still needs some way to store all the fields together.

The exceptions of the existing setters stay the same. SetFrontMode still throws ArgumentException with the same two resource strings for underlying values below 0 or above 2, and SetTopology still does so below 0 or above 5. The strings are still looked up only when a value is rejected. When several arguments of SetHandleAndModes are bad, the first one in parameter order is reported. The handle is stored without a check, just as SetHandle is not mentioned as a checked setter anywhere in the defaults code that calls it.

For the shared defaults, each creation method now fills a local variable and only then publishes it. CreateDefault passes the values it already uses: TextFlags.None, BrushStyle2.None twice, PenStyle.None and ClipRegion.ShadePlot. CreateReadOnlyDefault uses TextFlags.ReadOnlyDefault and ClipRegion.None, and it calls SetReadOnly(true) on the local before publication. Thread B from the example now finds either null or an object that is already flagged, so its copy cannot miss the flag.

Publication goes through Interlocked.CompareExchange with null as the expected value, rather than a plain assignment. With a plain assignment, two threads that both find the field null would each store their own object, and the second would replace the first after it might already have been handed out. With the exchange, the first finished object stays and the other is dropped. GetDefault probably returns the static field after creation, so the losing thread also gets the winner. That still has to be checked, because a getter that kept its own reference would not benefit. This needs the System.Threading namespace, which is part of the standard library.

A lock around creation would also work, but it would need a lock object, and building a surplus default costs almost nothing. Since the object is complete before the exchange, discarding it has no side effects that I would expect, although the parameterless constructor should be checked for that. I keep calling that constructor as the present code does.

There are limits that I want the comment on the new method to state. SetHandleAndModes is all-or-nothing with respect to rejected values, not with respect to other threads: it takes no lock, so a concurrent reader of the same state can still see some of the five fields before the others are written. It also does not consult the read-only flag, which matches the class comment's statement about the setters. Refusing writes on flagged states would be a separate decision, because copies carry the flag and callers may rightly modify such copies.

Tests should cover the rejection case first: start from a state with known values, pass one bad value in each of the four mode positions in turn, and assert that ArgumentException is thrown and that all five getters return what they returned before. Values 2 and 3 for the three modes, 5 and 6 for the topology, and -1 for all four pin down the bounds, both through the single setters and through the new method. For the defaults, a test can assert the values of each instance, that IsReadOnly is true on the read-only one, and that repeated calls return the same object. The race itself is hard to provoke reliably, so I would rely on the order of operations in the code for that part.

@@ -5,9 +5,12 @@
  * return that same object afterwards, so a change made through its public setters is seen by every
  * later caller. Copies made by the copy constructor or Clone share the array fields with their
  * source. The read-only flag can be set only from inside the class, and none of the setters here
- * consults it.
+ * consults it. SetHandleAndModes replaces the handle and all four modes together, or nothing at
+ * all when one of the modes is out of range. The shared instances are fully configured before they
+ * are stored in their static fields.
  */
 using System;
+using System.Threading;
 
 internal sealed partial class RenderState3 : IDisposable
 {
@@ -105,13 +108,8 @@
 
     public void SetFrontMode(BrushStyle2 value)
     {
-        // Accepts only underlying values 0 through 2. Anything else, including a cast value such
-        // as 3, throws ArgumentException before the field changes; the back and stencil setters
-        // follow the same rule.
-        if ((int)value < 0 || (int)value > 2)
-        {
-            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559265));
-        }
+        // The check throws before the field changes; the other mode setters follow the same rule.
+        CheckFrontMode(value);
 
         frontMode = value;
     }
@@ -124,10 +122,7 @@
 
     public void SetBackMode(BrushStyle2 value)
     {
-        if ((int)value < 0 || (int)value > 2)
-        {
-            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559324));
-        }
+        CheckBackMode(value);
 
         backMode = value;
     }
@@ -140,10 +135,7 @@
 
     public void SetStencilMode(PenStyle value)
     {
-        if ((int)value < 0 || (int)value > 2)
-        {
-            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559319));
-        }
+        CheckStencilMode(value);
 
         stencilMode = value;
     }
@@ -156,14 +148,35 @@
 
     public void SetTopology(ClipRegion value)
     {
-        // Topology admits a wider range, 0 through 5. Values outside it throw and leave the field
-        // unchanged.
-        if ((int)value < 0 || (int)value > 5)
-        {
-            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559298));
-        }
+        CheckTopology(value);
 
         topology = value;
+    }
+
+    /// <summary>
+    /// Replaces the handle and all four modes in one call. Every mode is checked before the first
+    /// field is written, so a rejected value throws ArgumentException and leaves the state as it
+    /// was. The checks run in parameter order, and the first rejected value is the one reported.
+    /// The handle is stored unchecked, as in SetHandle. No lock is taken, so a concurrent reader
+    /// of the same state can still see some fields written before the others.
+    /// </summary>
+    public void SetHandleAndModes(
+        TextFlags newHandle,
+        BrushStyle2 newFrontMode,
+        BrushStyle2 newBackMode,
+        PenStyle newStencilMode,
+        ClipRegion newTopology)
+    {
+        CheckFrontMode(newFrontMode);
+        CheckBackMode(newBackMode);
+        CheckStencilMode(newStencilMode);
+        CheckTopology(newTopology);
+
+        handle = newHandle;
+        frontMode = newFrontMode;
+        backMode = newBackMode;
+        stencilMode = newStencilMode;
+        topology = newTopology;
     }
 
     public int GetFlags()
@@ -257,26 +270,69 @@
         return self.textures;
     }
 
+    /// <summary>
+    /// Accepts only underlying values 0 through 2. Anything else, including a cast value such as
+    /// 3, throws ArgumentException. The back and stencil checks use the same range.
+    /// </summary>
+    private static void CheckFrontMode(BrushStyle2 value)
+    {
+        if ((int)value < 0 || (int)value > 2)
+        {
+            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559265));
+        }
+    }
+
+    private static void CheckBackMode(BrushStyle2 value)
+    {
+        if ((int)value < 0 || (int)value > 2)
+        {
+            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559324));
+        }
+    }
+
+    private static void CheckStencilMode(PenStyle value)
+    {
+        if ((int)value < 0 || (int)value > 2)
+        {
+            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559319));
+        }
+    }
+
+    /// <summary>
+    /// Topology admits a wider range, 0 through 5. Values outside it throw ArgumentException.
+    /// </summary>
+    private static void CheckTopology(ClipRegion value)
+    {
+        if ((int)value < 0 || (int)value > 5)
+        {
+            throw new ArgumentException(ResourceStrings2.GetString(-923559291), ResourceStrings2.GetString(-923559298));
+        }
+    }
+
     private static void CreateDefault()
     {
-        defaultState = new RenderState3();
-        defaultState.SetHandle(TextFlags.None);
-        defaultState.SetFrontMode(BrushStyle2.None);
-        defaultState.SetBackMode(BrushStyle2.None);
-        defaultState.SetTopology(ClipRegion.ShadePlot);
-        defaultState.SetStencilMode(PenStyle.None);
+        var state = new RenderState3();
+        state.SetHandleAndModes(
+            TextFlags.None,
+            BrushStyle2.None,
+            BrushStyle2.None,
+            PenStyle.None,
+            ClipRegion.ShadePlot);
+        // Published only when complete. If another thread was faster, its instance stays.
+        Interlocked.CompareExchange(ref defaultState, state, null);
     }
 
     private static void CreateReadOnlyDefault()
     {
-        readOnlyDefaultState = new RenderState3();
-        readOnlyDefaultState.SetHandle(TextFlags.ReadOnlyDefault);
-        readOnlyDefaultState.SetFrontMode(BrushStyle2.None);
-        readOnlyDefaultState.SetBackMode(BrushStyle2.None);
-        readOnlyDefaultState.SetTopology(ClipRegion.None);
-        readOnlyDefaultState.SetStencilMode(PenStyle.None);
-        // The flag is set after the setters. No setter checks it, so this order does not affect
-        // the result.
-        readOnlyDefaultState.SetReadOnly(true);
+        var state = new RenderState3();
+        state.SetHandleAndModes(
+            TextFlags.ReadOnlyDefault,
+            BrushStyle2.None,
+            BrushStyle2.None,
+            PenStyle.None,
+            ClipRegion.None);
+        // The flag is set before publication, so no caller can see or copy the instance without it.
+        state.SetReadOnly(true);
+        Interlocked.CompareExchange(ref readOnlyDefaultState, state, null);
     }
 }
